A raise in HomeEventManager is only as reliable as its worst subscriber. The events are static, so a component destroyed without unsubscribing is still called. If its handler throws, later subscribers are skipped and the exception lands in whatever code raised the event, so a broken sound listener can interrupt a purchase.

Subscribers whose Unity object is already destroyed when an event is raised should no longer be called, and should be released at that point. An exception in one subscriber should show in the console without stopping the others or reaching the raiser. This applies to every event; existing subscriptions and raise calls must keep compiling, and the calling order must stay.

Every raise method here has the same shape: compare the event with null, then invoke it as one multicast delegate. That check covers exactly one situation, an event that nobody has subscribed to. It says nothing about the state of the subscribers that are present, and that is where a static hub is fragile.

The first weakness comes from lifetime. The header comment already admits that subscribers outlive scene changes unless they unsubscribe themselves. The event field belongs to the type, not to a scene, so the delegate keeps a reference to the component after Unity has destroyed it. The managed object still exists, the handler is still in the list, and the next raise runs it. As soon as that handler touches its transform or an audio source, Unity throws MissingReferenceException.

The second weakness is what an exception does in a multicast call. Invocation stops at the handler that throws, the remaining handlers never run, and the exception continues into the method that raised the event. ShopManager raises ButtonBuyEvent and ButtonErrorEvent, and ClubServices raises ClubJoinedEvent. Code like that announces something that has happened; it should not fail because a listener to a cosmetic cue is broken.

Take BoxFall with three subscribers in the order A, B, C, where B's component is destroyed and its handler uses an audio source. Today BoxFall is not null, so BoxFall() runs A, throws inside B, never reaches C, and hands the exception to the caller of BoxFallEvent. The same happens on every later raise, because nothing takes B out. With the new behaviour B is dropped before anything is called, the event holds A and C, both run in that order, and the caller carries on.

Now take ButtonBuy with two live subscribers, where the first throws an InvalidOperationException of its own. Today the second is not called and the raiser receives the exception. Afterwards the exception goes to the console through Debug.LogException, the second subscriber runs, and ButtonBuyEvent returns normally. The first stays subscribed: a live component that fails once is a bug to look at, not a reason to disconnect it silently.

I could leave this to the subscribers and insist on a matching -= for each +=. That remains the right habit, and the sound manager does remove its handlers, but it relies on every present and future listener getting it right, and the cost of one omission falls on unrelated code. The hub is the only place that sees all the handlers together, so the protection belongs there. Clearing all events on a scene change would be simpler still, but it would also cut off listeners that deliberately persist between scenes, and plain objects that have no scene at all.

The events use many separate delegate types, and those have to stay, because AchievementsPRINOTRA constructs HomeEventManager.PlayButtonEventHandler by name when it subscribes to ClubJoined. So I keep every declaration and make the shared logic generic over the delegate type. Old C# compilers do not accept Delegate as a constraint, so the constraint is class, with a conversion to Delegate inside. Each raise method passes its event and a small lambda that makes the call, which lets FacebookPhoto forward its bool and CustomSound its clip through the same path as the parameterless events.

Detecting a destroyed target needs care. Unity overloads == so that a destroyed object compares equal to null although the reference is real. I therefore ask two questions: is the reference genuinely non-null, and does Unity say it equals null? Only when both hold is the handler stale. A static handler has a null Target, and a plain C# subscriber is not a UnityEngine.Object, so the as conversion gives null for each and neither is ever dropped. A lambda that captures local variables has a compiler-made closure as its target, so it is not recognised as stale; if it throws, the exception handling still contains it.

The order of the two steps matters. I remove the stale handlers and assign the event before calling anybody. If I called first and stored the cleaned list afterwards, a handler that subscribes or unsubscribes during the raise would have its change overwritten. Pruning first avoids that, and since the calls walk a list taken at the start, a change made during a raise takes effect from the next one, just as it does with a multicast invocation today. A nested raise of the same event is equally harmless.

Delegate.Remove takes out one matching entry at a time, so a component that subscribed twice is handled by walking the whole original list and removing once per stale entry. When nothing is stale, the event is assigned the delegate it already held. When every entry is stale the result is null, and the raise does nothing, which is the same outcome as an event without subscribers.

Two changes are visible from outside. A destroyed component whose handler happens to touch nothing from the engine is still called today without any error; it no longer will be. That is intended, since a destroyed listener has no business reacting. Also, a raiser that wraps a raise in its own catch stops seeing handler exceptions. I doubt anything depends on that, but the code around ClubJoinedEvent is worth checking, because a failure there probably means more than a missed sound.

There are limits I accept. The clean-up happens only when an event is raised, so a destroyed subscriber of an event that never fires again stays referenced; the header comment should say so instead of promising more. An object destroyed by an earlier handler within the same raise is still called that once, and any exception is caught. The lifetime comparison also assumes raises happen on Unity's main thread, which is probably true already for anything driving UI and sound.

The cost is modest. Each raise reads the invocation list and makes a delegate call per subscriber, and the two events with a payload also allocate a closure. These are taps, swipes and progress cues, not per-frame physics, so I prefer one readable path to a special case for speed. The header comment needs rewriting as well, because its description of a plain null check stops being true.

Tests should pin the contract through the public raise methods. Subscribe two recording components to one event, destroy the first with DestroyImmediate, raise, and expect only the second to be recorded. Subscribe a throwing handler ahead of a recording one and expect the record, the logged exception and no throw from the raise. Then check that order is kept, that a static handler and a plain object survive repeated raises, that a subscription made during a raise is still there for the next, and that FacebookPhotoEvent(true) and a CustomSoundEvent clip arrive unchanged.

@@ -1,12 +1,15 @@
 /*
  * A static hub of parameterless UI and sound events plus three that carry data: an AudioClip, a
  * bool and a club-joined notice. Any script can subscribe without a reference to this component.
- * Each static raise method checks its event for null before invoking it, so raising an event with
- * no subscribers does nothing instead of throwing. Raisers in this document include
+ * Each static raise method first drops the subscribers whose Unity object has been destroyed, then
+ * calls the others one by one. An exception in one of them is written to the console and reaches
+ * neither the other subscribers nor the raiser. Raising an event with no subscribers does nothing.
+ * Raisers in this document include
  * LevelUpAnimation, which fires BoingProgress, BoxFall, BarComplete and Yeah. Because the events
  * are static, subscribers outlive scene changes unless they unsubscribe themselves, usually in
- * OnDisable.
+ * OnDisable. One destroyed without doing so is held until its event is next raised.
  */
+using System;
 using UnityEngine;
 
 public class HomeEventManager : MonoBehaviour {
@@ -100,189 +103,201 @@
     public static event PlayButtonEventHandler ClubJoined;
 
     /// <summary>
+    /// True when the handler belongs to a Unity object that has been destroyed. Static handlers and
+    /// handlers of plain C# objects are never stale.
+    /// </summary>
+    private static bool IsStale(Delegate handler)
+    {
+        UnityEngine.Object target = handler.Target as UnityEngine.Object;
+
+        // Unity's == reports a destroyed object as null although the reference is still there.
+        return !object.ReferenceEquals(target, null) && target == null;
+    }
+
+    /// <summary>
+    /// Returns the handlers without the stale ones, in the same order, or null if none remain.
+    /// </summary>
+    private static T WithoutStale<T>(T handlers) where T : class
+    {
+        Delegate all = handlers as Delegate;
+        if (all == null)
+        {
+            return null;
+        }
+
+        Delegate live = all;
+        foreach (Delegate handler in all.GetInvocationList())
+        {
+            if (IsStale(handler))
+            {
+                live = Delegate.Remove(live, handler);
+            }
+        }
+        return live as T;
+    }
+
+    /// <summary>
+    /// Calls each handler in turn. One that throws is reported and the next one still runs.
+    /// </summary>
+    private static void Raise<T>(T handlers, Action<T> call) where T : class
+    {
+        Delegate all = handlers as Delegate;
+        if (all == null)
+        {
+            return;
+        }
+
+        foreach (Delegate handler in all.GetInvocationList())
+        {
+            try
+            {
+                call(handler as T);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Raises ClubJoined. Like every raise method here, it does nothing when no one has subscribed.
     /// </summary>
     public static void ClubJoinedEvent()
     {
-        if (ClubJoined != null)
-        {
-            ClubJoined();
-        }
+        ClubJoined = WithoutStale(ClubJoined);
+        Raise(ClubJoined, handler => handler());
     }
 
     public static void FacebookPhotoEvent(bool b)
     {
-        if (FacebookPhoto != null)
-        {
-            FacebookPhoto(b);
-        }
+        FacebookPhoto = WithoutStale(FacebookPhoto);
+        Raise(FacebookPhoto, handler => handler(b));
     }
 
     public static void CustomSoundEvent(AudioClip audio)
 	{
-		if (CustomSound != null) 
-		{
-			CustomSound(audio);
-		}
+		CustomSound = WithoutStale(CustomSound);
+		Raise(CustomSound, handler => handler(audio));
 	}
 
     public static void ShopLoadedEvent()
 	{
-		if (ShopLoaded != null) 
-		{
-			ShopLoaded();
-		}
+		ShopLoaded = WithoutStale(ShopLoaded);
+		Raise(ShopLoaded, handler => handler());
 	}
 
     public static void BoxPressedEvent()
     {
-        if(BoxPressed != null)
-        {
-            BoxPressed();
-        }
+        BoxPressed = WithoutStale(BoxPressed);
+        Raise(BoxPressed, handler => handler());
     }
 
 	public static void ButtonTapEvent()
 	{
-		if (ButtonTapped != null) 
-		{
-			ButtonTapped();
-		}
+		ButtonTapped = WithoutStale(ButtonTapped);
+		Raise(ButtonTapped, handler => handler());
 	}
 	
 	public static void SwipeEvent()
 	{
-		if (ScreenSwiped != null) 
-		{
-			ScreenSwiped();
-		}
+		ScreenSwiped = WithoutStale(ScreenSwiped);
+		Raise(ScreenSwiped, handler => handler());
 	}
 
 	public static void RightSwipeEvent()
 	{
-		if (RightSwipe != null) 
-		{
-			RightSwipe();
-		}
+		RightSwipe = WithoutStale(RightSwipe);
+		Raise(RightSwipe, handler => handler());
 	}
 
 	public static void LeftSwipeEvent()
 	{
-		if (LeftSwipe != null) 
-		{
-			LeftSwipe();
-		}
+		LeftSwipe = WithoutStale(LeftSwipe);
+		Raise(LeftSwipe, handler => handler());
 	}
 
 	public static void RewardEvent()
 	{
-		if (RewardHome != null) 
-		{
-			RewardHome();
-		}
+		RewardHome = WithoutStale(RewardHome);
+		Raise(RewardHome, handler => handler());
 	}
 
 	public static void PopupEvent()
 	{
-		if (PopupHome != null) 
-		{
-			PopupHome();
-		}
+		PopupHome = WithoutStale(PopupHome);
+		Raise(PopupHome, handler => handler());
 	}
 
 	public static void BoxFallEvent()
 	{
-		if (BoxFall != null) 
-		{
-			BoxFall();
-		}
+		BoxFall = WithoutStale(BoxFall);
+		Raise(BoxFall, handler => handler());
 	}
 
 	public static void BoxOpenEvent()
 	{
-		if (BoxOpen != null) 
-		{
-			BoxOpen();
-		}
+		BoxOpen = WithoutStale(BoxOpen);
+		Raise(BoxOpen, handler => handler());
 	}
 
 	public static void NewCardEvent()
 	{
-		if (NewCard != null) 
-		{
-			NewCard();
-		}
+		NewCard = WithoutStale(NewCard);
+		Raise(NewCard, handler => handler());
 	}
 
 	public static void BoingEvent()
 	{
-		if (BoingProgress != null) 
-		{
-			BoingProgress();
-		}
+		BoingProgress = WithoutStale(BoingProgress);
+		Raise(BoingProgress, handler => handler());
 	}
 
 	public static void BarCompleteEvent()
 	{
-		if (BarComplete != null) 
-		{
-			BarComplete();
-		}
+		BarComplete = WithoutStale(BarComplete);
+		Raise(BarComplete, handler => handler());
 	}
 
 	public static void EnterAllDivisionsEvent()
 	{
-		if (EnterAllDivisions != null) 
-		{
-			EnterAllDivisions();
-		}
+		EnterAllDivisions = WithoutStale(EnterAllDivisions);
+		Raise(EnterAllDivisions, handler => handler());
 	}
 
 	public static void ButtonFilterEvent()
 	{
-		if (ButtonFilter != null) 
-		{
-			ButtonFilter();
-		}
+		ButtonFilter = WithoutStale(ButtonFilter);
+		Raise(ButtonFilter, handler => handler());
 	}
 
 	public static void ButtonErrorEvent()
 	{
-		if (ButtonError != null) 
-		{
-			ButtonError();
-		}
+		ButtonError = WithoutStale(ButtonError);
+		Raise(ButtonError, handler => handler());
 	}
 
 	public static void ButtonBuyEvent()
 	{
-		if (ButtonBuy != null) 
-		{
-			ButtonBuy();
-		}
+		ButtonBuy = WithoutStale(ButtonBuy);
+		Raise(ButtonBuy, handler => handler());
 	}
 
 	public static void ClockEvent()
 	{
-		if (Clock != null) 
-		{
-			Clock();
-		}
+		Clock = WithoutStale(Clock);
+		Raise(Clock, handler => handler());
 	}
 
 	public static void YeahEvent()
 	{
-		if (Yeah != null) 
-		{
-			Yeah();
-		}
+		Yeah = WithoutStale(Yeah);
+		Raise(Yeah, handler => handler());
 	}
 
     public static void LevelUpEvent()
     {
-        if (LevelUp != null)
-        {
-            LevelUp();
-        }
+        LevelUp = WithoutStale(LevelUp);
+        Raise(LevelUp, handler => handler());
     }
 }
